The record editor panel takes any text in its single box and gives the user no sign when the text has the wrong form for the kind of record being edited. A mistyped address goes into the record unnoticed. Callers can already adapt the caption to their record kind. They should also be able to say which text is acceptable and what to tell the user when it is not. Rejected text should be marked beside the box as the user types, but still stored as today. An empty box stays unmarked, and panels that ask for no check behave as they do now.

The panel edits one string, and `addressEditor_TextChanged` copies the text of the box into `Owner.Record` on every change. Nothing between the keystroke and the assignment looks at the text. The comment in the handler says that typing "a@b" makes three assignments, so the record passes through "a" and "a@" on its way to the final value. If the user stops at "a", then "a" is the record, and the panel looks exactly as it would with a good value.

The panel cannot decide by itself what a good value is. The default caption is "Address to exclude:", but `LabelText` exists so that the same editor can serve other record kinds. I know of one caller that sets "Email address:" and of a list editor that passes its own label for a generic record type. A rule built into this class would therefore be wrong for some of them. The caller knows the record kind, so the caller has to supply the rule.

I add two optional properties next to `LabelText`, so that a caller can set them in the same object initializer. `RecordValidator` is a `Predicate<string>` that returns true for acceptable text. `InvalidRecordText` is the message shown when the predicate returns false, with the default "The value does not have the expected form." A predicate is more flexible than a regular expression pattern, because a caller can put a pattern, a parser or a plain string test behind it. `Predicate<string>` also comes from the `System` namespace, so no new import is needed.

For the display I use an `ErrorProvider`, the standard Windows Forms component for this purpose. It puts an icon beside a control and shows the message when the mouse is over the icon. A second label would need extra height in the panel and would be empty most of the time. The text box ends 27 pixels before the right edge of the panel at its design size. An icon 16 pixels wide with a padding of 3 needs 19 pixels, so it fits without moving any control.

The main design question is whether rejected text should be kept out of `Record`. I decide against that. The header says that `Record` always matches the box without waiting for `ConfigurationFromUI`, and other code probably relies on that. If the handler skipped the assignment for rejected text, the record would keep an older value while the box showed a newer one, and the user would save something that is not on the screen. The mark is therefore advice only, and the assignment stays first in the handler, with no condition on it.

The other choice is when to run the check. The `Validating` event would wait until the focus leaves the box, which means less flicker during typing. However, the record changes on every keystroke, so a mark that updates only on leaving the box would describe an older value than the one stored. I run the check in the `TextChanged` handler, so the mark and the record always refer to the same text. To keep this calm for the user, I set `BlinkStyle` to `NeverBlink`, because a blinking icon during normal typing would be irritating.

Take a caller whose predicate accepts any text that contains "@", and a user who types "a@b". Today the record becomes "a", then "a@", then "a@b", and the panel shows nothing at any step. With the new code the record takes the same three values. The icon appears after "a", because the predicate returns false, disappears after "a@", and stays away for "a@b". If the user pastes "example.com" into an empty box instead, the record becomes "example.com" in both versions, but now the icon remains with its message.

An empty box needs its own rule. When the panel opens for a new record, the box is probably empty, and most predicates would reject an empty string. The user would then see an error before typing anything. `RefreshRecordMark` tests `text.Length > 0` first, so an empty box is never marked and the predicate is never called with an empty string. Clearing a box that holds rejected text also removes the mark. A caller who wants to require a value needs something else, and the comment on the property states this limit.

Both property setters call `RefreshRecordMark`, so the order of the two properties does not matter and a later change takes effect at once. Setting `RecordValidator` back to null clears the mark. The method reads only the text box, the predicate and the message, and never `Owner`. This matters because an object initializer runs straight after the constructor, when the owner is probably not assigned yet.

Loading a value needs no extra call. Loading raises `TextChanged` when the text differs, so an existing record with a bad value is marked as soon as it appears. When the loaded text equals the text in the box, the event does not fire, but the mark is already right for that text.

The `ErrorProvider` is a component and not a child control, so adding it to `Controls` is not possible and something else has to dispose it. I create the `components` container in `InitializeComponent` and pass it to the constructor of the provider. The class already declares that field with the value null, and whatever disposes the container then disposes the provider as well.

A test should pin down four things. Without a predicate, no text produces an error. With the "@" predicate, "example.com" gives the configured message and is still in `Record`, while "a@b" gives no message. An empty box gives no message and does not call the predicate. Setting the predicate after the text, or setting it back to null, updates the mark without another keystroke. The provider is private, so a test probably has to reach it through reflection or through the icon on the screen.

@@ -5,6 +5,10 @@
  * back to Record. Because every keystroke writes through, Record always matches the box without
  * waiting for ConfigurationFromUI. Loading a value also raises TextChanged when the text differs,
  * which writes the same value straight back to the owner.
+ *
+ * A caller can set RecordValidator to have text that it rejects marked with an error icon beside
+ * the box. The mark is advice only: rejected text is still written to Record, so Record and the
+ * box never differ. An empty box is never marked.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +28,14 @@
         private IContainer components = null;
         private TextBoxX addressEditor;
         private Label lbAddress;
+        private ErrorProvider recordErrorProvider;
+
+        #endregion
+
+        #region Fields
+
+        private Predicate<string> recordValidator;
+        private string invalidRecordText = "The value does not have the expected form.";
 
         #endregion
 
@@ -52,6 +64,31 @@
             // editor serves other record kinds.
             get { return lbAddress.Text; }
             set { lbAddress.Text = value; }
+        }
+
+        public Predicate<string> RecordValidator
+        {
+            // Returns true for text that is acceptable as a Record. Null, the default, accepts
+            // everything. It is not called for an empty box, so it cannot be used to require a
+            // value.
+            get { return recordValidator; }
+            set
+            {
+                recordValidator = value;
+                RefreshRecordMark();
+            }
+        }
+
+        public string InvalidRecordText
+        {
+            // The message of the error icon that appears when RecordValidator rejects the text.
+            // The icon is not shown while this is null or empty.
+            get { return invalidRecordText; }
+            set
+            {
+                invalidRecordText = value;
+                RefreshRecordMark();
+            }
         }
 
         public override PPEObject PanelOwner
@@ -98,6 +135,22 @@
             // This writes through on every edit. For example, typing "a@b" makes three assignments
             // to Record, one for each character.
             this.Owner.Record = this.addressEditor.Text;
+            RefreshRecordMark();
+        }
+
+        private void RefreshRecordMark()
+        {
+            // Reads only the text box and not Owner, because callers can set the validator before
+            // the owner is assigned.
+            string text = this.addressEditor.Text;
+
+            // An empty box usually means that nothing has been typed yet, so it is not an error.
+            bool rejected = text.Length > 0
+                && recordValidator != null
+                && !recordValidator(text);
+
+            // An empty message removes the icon.
+            this.recordErrorProvider.SetError(this.addressEditor, rejected ? invalidRecordText : string.Empty);
         }
 
 
@@ -116,6 +169,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.recordErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.addressEditor = new Melmeto.Common.UI.DotNetBar.Controls.TextBoxX();
             this.lbAddress = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -141,6 +196,13 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lbAddress.Text = "Address to exclude:";
             // 
+            // recordErrorProvider
+            // 
+            // The text box ends 27 pixels before the right edge of the panel, which leaves room
+            // for the 16 pixel icon and its padding.
+            this.recordErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.recordErrorProvider.SetIconPadding(this.addressEditor, 3);
+            // 
             // AddressEditorControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
